Several of the configuration wrapper's readers do far more interop calls than they need. Reading `ConfigurationComponents` fetches the raw component collection twice on every pass of its loop. The `SourceNames`, `SourceIds` and `GetRootParameters` loops re-read the raw count, or the configuration id, on every pass. `GetErrors` and `GetWarnings` re-fetch the raw part manager for each message. These readers sit on busy paths, such as saving to a pmdb file and walking components.

Their cost should grow only with the number of elements actually copied. Results, order, null returns and exceptions must stay exactly as they are today.

The `ConfigurationComponents` getter is the worst case. Its loop condition reads `WbConfiguration.ConfigurationComponents.Count`, and its body reads `WbConfiguration.ConfigurationComponents[i]`. Each of those is a property read on the raw configuration, and the result is a raw collection. So for N components the getter fetches the collection 2N+1 times, plus N+1 count reads. Three components cost seven collection fetches where one would do. The getter is called from `SaveToPmdbFile`, and probably from other places that walk the components, so this cost repeats often.

`SourceNames` and `SourceIds` already fetch their raw collection once into `cadNames` and `cadIds`. They still read `.Count` in the loop condition, though, so every pass crosses into the raw object again just to check the bound. Their result lists also start at the default capacity and may resize while they fill, even though the final size is known before the loop starts.

`GetRootParameters` has the same repeated count read. It also reads `WbConfiguration.Id` inside the loop for every parameter. That value cannot change during the loop, because nothing in the body touches the configuration.

`GetErrors` and `GetWarnings` cast `PartManager` once. They then go through `pm.PmPartMgr` once for the number of messages and once more per message inside the loop. Each method also builds its `messages` list before the null check, so that list is thrown away whenever the part manager is not the concrete one.

The fix is the same in each place. I read the raw collection, count, id or raw part manager into a local once, bound the loop by that local, and size the result list from the count. For the component getter this means one collection fetch and one count read, however many components there are. For the message readers it means one `PmPartMgr` read. I also move the list construction below the null check, because only then is the count known. The null return for a non-concrete part manager is unchanged.

I considered caching the component wrappers in a field on the instance instead. That would change behaviour. The comments in this getter promise that each read builds new wrappers and that the returned list is detached. `SaveToPmdbFile` also reads the property once on purpose, so that the marking and unmarking reach the same wrappers. A field cache would also have to be invalidated whenever `WbConfiguration` is reassigned, or when `AddAssembly`, `RemoveComponent` or `AddExistingAssembly` change the raw state. Hoisting within a single call avoids all of that and leaves every caller's contract alone.

For the list capacity, I do not know for certain whether the raw `Count` is `int` or `uint`. The existing loops compare it against a `uint` index, which compiles either way. So I keep the count in a `var` local, keep the `uint` loop index and comparison unchanged, and cast to `int` only for the `List` constructor. That cast is valid for both types. `NumberErrorMessages` and `NumberWarningMessages` return `uint`, as the current declarations show, so the same cast works there. The `i != numErrors` comparison between `int` and `uint` stays exactly as it is.

Edge cases. With a count of 0, every loop still runs zero times and returns an empty list, now created with capacity 0. If the raw configuration is null, the component getter still throws a null reference on its first access, just as it does now. The other readers dereference the raw object before their loops, so they fail at the same point as before. `GetRootParameters` now reads `WbConfiguration.Id` once even when there are no parameters, whereas today an empty collection never reads it. `Id` is a plain property read, and `get_RootParameters` has already succeeded on the same object by then, so this probably has no effect a caller can notice. Snapshotting the count assumes the collection does not change while the loop runs. Nothing in these loop bodies changes it: they only wrap elements or copy values.

Two examples. With three raw components, the component getter today makes seven collection fetches and four count reads. With the change it makes one fetch and one count read, and it returns the same three new wrappers in indexes 1, 2 and 3. With two warnings, `GetWarnings` today reads `PmPartMgr` three times: once for the count and once for each of indexes 0 and 1. With the change it reads it once, and it still returns those two messages in the same order.

A test should build a fake raw configuration whose `ConfigurationComponents` and `Count` reads are counted. It should check that one getter call fetches the collection exactly once and still yields wrappers in 1-based order. It should also check that `GetRootParameters` passes the configuration id to every parameter. For the message readers, tests should confirm an empty list for zero messages, null for a non-concrete part manager, and messages in index order for a non-zero count.

@@ -144,13 +144,17 @@
         {
             get
             {
-                var componentCollection = new List<IConfigurationComponent>();
+                // The raw collection and its count are fetched once, instead of once for the
+                // bound check and once for the indexer on every pass through the loop.
+                var wbComponents = WbConfiguration.ConfigurationComponents;
+                var count = wbComponents.Count;
+                var componentCollection = new List<IConfigurationComponent>((int)count);
                 // Raw collections are 1-based, so the loop runs from 1 through Count inclusive. A
                 // count of 0 gives an empty list. Each read builds new component wrappers, so
                 // changes to the returned list do not reach the configuration.
-                for (uint i = 1; i <= WbConfiguration.ConfigurationComponents.Count; i++)
+                for (uint i = 1; i <= count; i++)
                 {
-                    componentCollection.Add(ConfigMgrWrapperFactory.CreateInstance(WbConfiguration.ConfigurationComponents[i], _wrapReferenceManager));
+                    componentCollection.Add(ConfigMgrWrapperFactory.CreateInstance(wbComponents[i], _wrapReferenceManager));
                 }
 
                 return componentCollection;
@@ -161,11 +165,12 @@
         {
             get
             {
-                // The raw name collection is fetched once and copied in the same 1-based way. For
-                // a count of 3, indexes 1, 2 and 3 are read.
+                // The raw name collection and its count are fetched once and copied in the same
+                // 1-based way. For a count of 3, indexes 1, 2 and 3 are read.
                 var cadNames = WbConfiguration.SourceNames;
-                var names = new List<string>();
-                for (uint i = 1; i <= cadNames.Count; i++)
+                var count = cadNames.Count;
+                var names = new List<string>((int)count);
+                for (uint i = 1; i <= count; i++)
                 {
                     names.Add(cadNames[i]);
                 }
@@ -180,8 +185,9 @@
             {
                 // Same copy pattern as SourceNames, giving a detached list of ids.
                 var cadIds = WbConfiguration.SourceIds;
-                var ids = new List<uint>();
-                for (uint i = 1; i <= cadIds.Count; i++)
+                var count = cadIds.Count;
+                var ids = new List<uint>((int)count);
+                for (uint i = 1; i <= count; i++)
                 {
                     ids.Add(cadIds[i]);
                 }
@@ -368,11 +374,14 @@
         public ICollection<IParameter> GetRootParameters(uint rootComponentId)
         {
             var wbCmParameterColl = WbConfiguration.get_RootParameters(rootComponentId);
-            var cmParameters = new List<IParameter>();
-            for (uint i = 1; i <= wbCmParameterColl.Count; i++)
+            // The count and the configuration Id do not change during the loop, so each is read once.
+            var count = wbCmParameterColl.Count;
+            var configurationId = WbConfiguration.Id;
+            var cmParameters = new List<IParameter>((int)count);
+            for (uint i = 1; i <= count; i++)
             {
                 // Parameters are tied to this configuration's Id instead of the reference manager.
-                var param = ConfigMgrWrapperFactory.CreateInstance(wbCmParameterColl[i], WbConfiguration.Id);
+                var param = ConfigMgrWrapperFactory.CreateInstance(wbCmParameterColl[i], configurationId);
                 cmParameters.Add(param);
             }
 
@@ -495,7 +504,6 @@
 
         public IEnumerable<string> GetErrors()
         {
-            List<string> messages = new List<string>();
             PartManager pm = PartManager as PartManager;
             if (pm == null)
             {
@@ -503,28 +511,31 @@
             }
             // Messages are read with 0-based indexes, unlike the 1-based collections elsewhere. A
             // count of 0 gives an empty list, while a non-concrete part manager gives null, so
-            // callers must handle both.
-            uint numErrors = pm.PmPartMgr.NumberErrorMessages();
+            // callers must handle both. The raw part manager is fetched once, not per message.
+            var pmPartMgr = pm.PmPartMgr;
+            uint numErrors = pmPartMgr.NumberErrorMessages();
+            List<string> messages = new List<string>((int)numErrors);
             for (int i = 0; i != numErrors; ++i)
             {
-                messages.Add(pm.PmPartMgr.GetErrorMessage(i));
+                messages.Add(pmPartMgr.GetErrorMessage(i));
             }
             return messages;
         }
 
         public IEnumerable<string> GetWarnings()
         {
-            List<string> messages = new List<string>();
             PartManager pm = PartManager as PartManager;
             if (pm == null)
             {
                 return null;
             }
             // Same scheme as GetErrors. For 2 warnings, indexes 0 and 1 are read.
-            uint numWarnings = pm.PmPartMgr.NumberWarningMessages();
+            var pmPartMgr = pm.PmPartMgr;
+            uint numWarnings = pmPartMgr.NumberWarningMessages();
+            List<string> messages = new List<string>((int)numWarnings);
             for (int i = 0; i != numWarnings; ++i)
             {
-                messages.Add(pm.PmPartMgr.GetWarningMessage(i));
+                messages.Add(pmPartMgr.GetWarningMessage(i));
             }
             return messages;
         }
